A caller that wants to hand every timer back, for example when a protocol run is aborted or restarted, has two options today. It can release each timer it still holds, which means tracking them all. Or it can re-run initialization with the same arguments. There should be a direct way to return all non-reserved timers to the free pool while keeping the current instrument and reserved setup as it is.

Today, apart from re-initialization, the only way a timer gets back into `_freeTimers` is `ReleaseTimer`, one timer at a time. It accepts any instrument timer that is not reserved and enqueues it. Getting back to a clean "everything free" state therefore needs one of two things. The caller can remember every timer it obtained from `GetFreeTimer` and release each one. Or it can call `InitializeInstrumentTimers` again with the same arguments. The protocol runner probably holds those arguments as `NumberOfTimers` and `CommandStepTimer`, but a caller that used the list overload has to keep its lists around. Both routes are awkward and easy to get wrong after an aborted run. Neither `ReleaseTimer` nor `ClearTimers` checks whether a timer is already free, so a double release leaves a duplicate in the queue. A reset that rebuilds the queue from scratch also clears that up.

I want a public `ReleaseAllTimers` that empties the free queue and refills it with `_instrumentTimers.Except(_reservedTimers)`. This is the same expression the reserved branch of initialization uses, so the resulting order matches a fresh initialize: instrument order, reserved timers skipped. When no reserved timers were given, `_reservedTimers` is empty, so every instrument timer becomes free. That also matches the non-reserved branch. I could instead call `InitializeInstrumentTimers(_instrumentTimers, _reservedTimers)` from inside the class. But that passes the very lists that `ClearTimers` clears before they are copied back, so it would wipe the setup. It is also wasteful, because nothing in the setup changes. A direct rebuild is simpler and safer.

The loop that drains `_freeTimers` already lives in `ClearTimers`. I'll move it into a small private `ClearFreeTimers` that both `ClearTimers` and the new method call, so the draining logic exists once. The behaviour of `ClearTimers` does not change. The class header comment describes how timers move between the queue and callers, so it gains a sentence about the new reset. Otherwise it would read as if initialize were the only way to refill the pool.

Take the defaults as an example: timers 1 to 5, with 1 reserved. After two `GetFreeTimer` calls, which hand out 2 and 3, `FreeTimers` yields 4 and 5 and `CurrentlyUsedTimers` yields 1, 2 and 3. After `ReleaseAllTimers`, `FreeTimers` yields 2, 3, 4 and 5 in that order, and `CurrentlyUsedTimers` yields only 1. Releasing 3 twice and then calling `ReleaseAllTimers` leaves 2, 3, 4 and 5 with no duplicate. On a manager that was never initialized, both lists are empty and the queue stays empty. That is harmless.

Timers handed out before the reset become free again. A holder that keeps using its number after the call may then collide with a new user, and the doc comment should say so. Tests should pin several things. After exhausting the pool, a reset restores exactly 2 to 5 in order. `TimersInInstrument` and `ReservedTimers` are untouched by it. The reserved timer is never put back. The reset also works after `InitializeInstrumentTimers(2, 0)`, giving 1 and 2.

@@ -3,7 +3,8 @@
  * An initialize call fills the instrument and reserved lists, then queues every non-reserved timer
  * as free. GetFreeTimer then dequeues timers in queue order, and ReleaseTimer puts them back. Each
  * initialize call first empties all three collections, so it replaces the earlier setup rather
- * than adding to it.
+ * than adding to it. ReleaseAllTimers refills the free queue from the current setup in instrument
+ * order, leaving the instrument and reserved lists untouched.
  */
 namespace Brimerel.MIP.Platform.ExecutionEngine
 {
@@ -134,10 +135,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns every non-reserved timer to the free queue in instrument order, as a fresh
+		/// initialize with the same setup would. Timers handed out earlier become free again,
+		/// so their holders must stop using them. Duplicates left by repeated releases are dropped.
+		/// </summary>
+		public void ReleaseAllTimers()
+		{
+			this.ClearFreeTimers();
+
+			this._instrumentTimers.Except(this._reservedTimers).ToList().ForEach(s => this._freeTimers.Enqueue(s));
+		}
+
 		private void ClearTimers()
 		{
 			this._instrumentTimers.Clear();
 			this._reservedTimers.Clear();
+			this.ClearFreeTimers();
+		}
+
+		private void ClearFreeTimers()
+		{
 			while (!this._freeTimers.IsEmpty)
 			{
 				this._freeTimers.TryDequeue(out var res);
